When a message asks the player for a Skill or an Item, the line that says what was entered ("…を入力しました") appears in the log late. The command finishes before the name has loaded, so the lines of the following commands can come before it. If the name fails to load, no line appears at all.

A message with input should only move on once the line for its input has been written, so the log reads in the order things happened. A failed lookup should still produce a line and must not stall the event.

Today `SetInputVariable` calls `AddMessageLog` and then stores the value in `TargetVariableId`. After that, `GoNext` and `CallNext` complete `TaskSource` or run the selected event straight away. For most input types the log line is written synchronously inside `AddMessageLog`, so this order is fine. For `InputDataType.Skill` and `InputDataType.Item`, though, `AddMessageLog` only starts `GetOrLoadAsync(value)` and attaches a `ContinueWithOnDispatcher` continuation. The continuation writes the line, and the method returns at once. The doc comment admits the effect: those lines "can appear after later log entries".

That has two consequences. First, ordering. The command completes while the name is still loading. The event can then run the next command, whose own log output, for example a plain message written in Skip mode, lands before the input line.

Second, robustness. The continuation reads `p.Result.Name` without any check. If the load fails, reading `Result` on a faulted task throws, and if it yields null the `.Name` access throws. Either way the line is lost silently, because the exception stays inside the continuation.

The fix that follows from how the code is laid out is to make completion depend on the log line. The loading already finishes in a callback on the dispatcher, so I extend the same style instead of bringing in a different one. `AddMessageLog` gets an `Action onLogged` parameter that it invokes exactly once. It is called right after the line is written, or immediately when there is nothing to write. `SetInputVariable` takes an `onCompleted` action and passes `AddMessageLog` a callback. That callback stores the variable and then calls `onCompleted`. `GoNext` and `CallNext` move their completion (`TaskSource.TrySetResult(true)` or `InvokeEvent(progress.Value)`) into that action.

I considered making these methods `async` and awaiting `GetOrLoadAsync`. I rejected it because the file deliberately uses `ContinueWithOnDispatcher` to get back onto the dispatcher before touching the log view. An `await` would rely on whatever synchronization context happens to be current. Callers also call `CallNext` as a plain void override, and a fire-and-forget async body there would hide exceptions just as badly.

Putting the variable store inside the callback keeps the documented order "logs, then writes". For the synchronous types nothing observable moves: the line is written, the value is saved and the command completes, all within the same call, as before. For Skill and Item the value is now saved after the name has loaded, but still before the command completes. Nothing downstream can read the variable earlier than it could before.

The risk of waiting is that a load which never yields a name would now leave the event hanging. So the continuation checks whether the task ran to completion and returned something. If not, it logs the raw `value` in place of the name. It probably receives the finished Task, since the existing code already reads `p.Result` from it. A small `IsLoaded` helper checks `TaskStatus.RanToCompletion` before `Result` is touched, so a faulted or cancelled task never throws there.

Every path through `AddMessageLog` must now reach `onLogged` exactly once:
- `InputDataType.None` calls it straight away.
- An empty value, Selection, NumberOnly and Text go through a small `WriteInputLog` helper that adds the message and then calls `onLogged`.
- A Character ID that resolves to no character still logs nothing, but now calls `onLogged` directly.
- Skill and Item call it from their continuation.
- A trailing call covers any other input type.

The Selection branch used to fall through into the later if/else chain, which matched nothing for that type. It now returns explicitly after writing.

A new hazard appears once completion is deferred: the consumer can be broken while a name is still loading. Without care, the late callback would then complete the task after the message was aborted. I add a private `isBroken` flag. `Break` sets it before anything else, and `Prepare` clears it so each run starts fresh. The callback in `SetInputVariable` returns early when the flag is set, so neither the variable nor the continuation is applied to a broken command. The Break doc comment gains a sentence saying so.

Worked example: a Skill input where the player enters `skill01`, with `TargetVariableId` set, in the non-notify path of `GoNext`. Today the load starts, the variable is saved and `TaskSource` completes, all in one call. If the next command writes a log line, that line can come first, and "…が[<skill name>]を入力しました" appears afterwards. With the new lines, the command stays pending until the dispatcher continuation has written that line and saved the variable. Only then does `TrySetResult(true)` run, so the next command's output follows it.

If `skill01` cannot be loaded, the current code writes nothing and the value is saved anyway. The new code writes "…が[skill01]を入力しました", saves the value and completes.

For `CallNext` with `InputDataType.Selection`, the viewer is still closed immediately. The selection line is written synchronously, so `InvokeEvent(progress.Value)` runs within the same call as before. The only difference is that it now runs from inside the callback. The early return for the local character's progress on a None message and the `Viewer == null` branch are untouched.

`OnChangedProcessMode`, `ShowMessage` and `InvokeAsBackground` do not go through `SetInputVariable`, so they keep their behaviour. A None message completing early in Skip mode cannot collide with a pending log, because None never defers.

`using System;` is needed for `Action`. I also update the comments that describe the order: the file header, the doc comments on `GoNext`, `SetInputVariable`, `AddMessageLog` and `CallNext`, and the Break doc comment.

A test should pin down several things:
- With a Skill or Item input, `TaskSource` is not completed until the continuation has run, and the input line precedes anything logged afterwards.
- A faulted or null load logs the raw value and still completes.
- Breaking the consumer between the start of the load and its completion leaves `TaskSource` untouched by the callback and runs no selected event.
- NumberOnly, Text, Selection and None complete within the same call as today.

@@ -4,7 +4,10 @@
  * text to the log. The viewer then calls GoNext or InvokeSelection when the player proceeds. When
  * the invoker requires progress to be notified, those calls send a go-next message, and CallNext
  * handles incoming progress by storing the sender's input and moving on; otherwise input is stored
- * and TaskSource completed directly. InvokeAsBackground resolves the command without a viewer by
+ * and TaskSource completed directly. In both cases the command only moves on once the log line
+ * describing the input has been written, so the log keeps the order in which things happened
+ * even when a Skill or Item name has to be loaded first. InvokeAsBackground resolves the command
+ * without a viewer by
  * taking the last selectable option.
  */
 using QuestNotesCommon.DataContainer;
@@ -20,6 +23,7 @@
 using QuestNotesCommon.Trigger;
 using QuestNotesCommon.Utility;
 using QuestNotesCommon.View;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,6 +74,7 @@
             if (!string.IsNullOrEmpty(replacedId)) { characterId = replacedId; }
 
             OperateCharacter = DataContainerManager.CharacterContainer.Get(characterId);
+            isBroken = false;
             return TaskUtility.True;
         }
 
@@ -147,19 +152,36 @@
         public IMessageViewer Viewer { get; set; }
 
         /// <summary>
+        /// Set by Break so that an input log that finishes loading afterwards neither stores the
+        /// value nor completes the command or runs the selected event.
+        /// </summary>
+        private bool isBroken;
+
+        /// <summary>
         /// Logs the input under the given character's name, then writes it to TargetVariableId only
         /// for input types that carry a value: Selection is logged but not stored, and None is
-        /// neither logged nor stored.
-        /// </summary>
-        private void SetInputVariable(string value, string characterId)
-        {
-            AddMessageLog(Command.InputDataType, value, characterId);
-
-            if (!string.IsNullOrEmpty(Command.TargetVariableId) && IsInputType())
-            {
-                // The variable ID goes through GetActualId with the Invoker before SetAndSave.
-                UserDataManager.VariableManager.SetAndSave(Command.TargetVariableId.GetActualId(Invoker), value, Invoker);
-            }
+        /// neither logged nor stored. onCompleted runs once the log line has been written and the
+        /// value stored; for Skill and Item input that is only after the name has been loaded. If
+        /// the consumer has been broken in the meantime, nothing is stored and onCompleted does not
+        /// run.
+        /// </summary>
+        private void SetInputVariable(string value, string characterId, Action onCompleted)
+        {
+            AddMessageLog(Command.InputDataType, value, characterId, () =>
+            {
+                if (isBroken)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(Command.TargetVariableId) && IsInputType())
+                {
+                    // The variable ID goes through GetActualId with the Invoker before SetAndSave.
+                    UserDataManager.VariableManager.SetAndSave(Command.TargetVariableId.GetActualId(Invoker), value, Invoker);
+                }
+
+                onCompleted();
+            });
         }
 
         private bool IsInputType()
@@ -174,7 +196,8 @@
         /// <summary>
         /// Called when the player proceeds in the viewer and does nothing without an Invoker. In
         /// notify mode the input is sent onward, and only a message without input completes here;
-        /// otherwise the input is stored under the local character and the command completes.
+        /// otherwise the input is stored under the local character and the command completes as
+        /// soon as the log line for that input has been written.
         /// </summary>
         public void GoNext()
         {
@@ -190,8 +213,10 @@
                 }
                 else
                 {
-                    SetInputVariable(Viewer.GetInputValue(), UserDataManager.OperateContext.GetCharacter().Id);
-                    TaskSource.TrySetResult(true);
+                    SetInputVariable(Viewer.GetInputValue(), UserDataManager.OperateContext.GetCharacter().Id, () =>
+                    {
+                        TaskSource.TrySetResult(true);
+                    });
                 }
             }
         }
@@ -265,10 +290,12 @@
 
         /// <summary>
         /// The viewer is broken only if it is still bound to this consumer, so another message that
-        /// now uses it is left alone.
+        /// now uses it is left alone. An input log that is still loading is also stopped from
+        /// storing its value or moving the command on once it finishes.
         /// </summary>
         public override void Break()
         {
+            isBroken = true;
             base.Break();
             if (Viewer != null && Viewer.MessageCommandConsumer == this)
             {
@@ -278,20 +305,23 @@
 
         /// <summary>
         /// Writes a player-facing line describing what the given character entered; an empty value
-        /// logs that nothing was entered. Skill and Item names are loaded asynchronously, so their
-        /// lines can appear after later log entries.
-        /// </summary>
-        private void AddMessageLog(InputDataType type, string value, string characterId)
+        /// logs that nothing was entered. onLogged runs exactly once, right after the line has been
+        /// written or at once when there is nothing to write. Skill and Item names are loaded
+        /// first, so for those types onLogged runs from the dispatcher continuation; if the name
+        /// cannot be loaded, the raw value is logged in its place.
+        /// </summary>
+        private void AddMessageLog(InputDataType type, string value, string characterId, Action onLogged)
         {
             if (type == InputDataType.None)
             {
+                onLogged();
                 return;
             }
 
             var character = DataContainerManager.CharacterContainer.Get(characterId);
             if (string.IsNullOrEmpty(value))
             {
-                UserDataManager.MainView.LogView.AddMessage(string.Format("{0}は何も入力しませんでした。", character.Name));
+                WriteInputLog(string.Format("{0}は何も入力しませんでした。", character.Name), onLogged);
                 return;
             }
 
@@ -301,12 +331,13 @@
                 // text.
                 var selected = Command.Options.Where(p => p.EventId == value).FirstOrDefault();
                 var message = string.Format("{0}が[{1}]を選択しました", character.Name, selected.Text.GetActualValue(Invoker));
-                UserDataManager.MainView.LogView.AddMessage(message);
+                WriteInputLog(message, onLogged);
+                return;
             }
             if ((type == InputDataType.NumberOnly || type == InputDataType.Text))
             {
                 var message = string.Format("{0}が[{1}]を入力しました", character.Name, value);
-                UserDataManager.MainView.LogView.AddMessage(message);
+                WriteInputLog(message, onLogged);
                 return;
             }
             else if (type == InputDataType.Character)
@@ -317,34 +348,65 @@
                 if (inputCharacter != null)
                 {
                     var message = string.Format("{0}が[{1}]を選択しました", character.Name, inputCharacter.Name);
-                    UserDataManager.MainView.LogView.AddMessage(message);
+                    WriteInputLog(message, onLogged);
                     return;
                 }
+
+                onLogged();
+                return;
             }
             else if (type == InputDataType.Skill)
             {
                 DataContainerManager.CharacterSkillContainer.GetOrLoadAsync(value).ContinueWithOnDispatcher(p =>
                 {
-                    var message = string.Format("{0}が[{1}]を入力しました", character.Name, p.Result.Name);
-                    UserDataManager.MainView.LogView.AddMessage(message);
+                    // A skill that cannot be loaded is logged by its raw value so the line, and the
+                    // command waiting on it, are never lost.
+                    var name = IsLoaded(p) && p.Result != null ? p.Result.Name : value;
+                    var message = string.Format("{0}が[{1}]を入力しました", character.Name, name);
+                    WriteInputLog(message, onLogged);
                     return;
                 });
+                return;
             }
             else if (type == InputDataType.Item)
             {
                 DataContainerManager.CharacterItemContainer.GetOrLoadAsync(value).ContinueWithOnDispatcher(p =>
                 {
-                    var message = string.Format("{0}が[{1}]を入力しました", character.Name, p.Result.Name);
-                    UserDataManager.MainView.LogView.AddMessage(message);
+                    // An item that cannot be loaded is logged by its raw value so the line, and the
+                    // command waiting on it, are never lost.
+                    var name = IsLoaded(p) && p.Result != null ? p.Result.Name : value;
+                    var message = string.Format("{0}が[{1}]を入力しました", character.Name, name);
+                    WriteInputLog(message, onLogged);
                 });
-            }
+                return;
+            }
+
+            onLogged();
+        }
+
+        /// <summary>
+        /// Adds one input line to the log and then lets the waiting command continue.
+        /// </summary>
+        private void WriteInputLog(string message, Action onLogged)
+        {
+            UserDataManager.MainView.LogView.AddMessage(message);
+            onLogged();
+        }
+
+        /// <summary>
+        /// True only when the load finished normally, so that Result can be read without throwing.
+        /// </summary>
+        private static bool IsLoaded(Task task)
+        {
+            return task.Status == TaskStatus.RanToCompletion;
         }
 
         /// <summary>
         /// Handles a progress notification for this command. Progress from the local character on a
         /// message without input is ignored, and so is any progress when no viewer is open.
-        /// Otherwise the viewer is closed, the sender's input is logged and stored, and a Selection
-        /// runs the event named by the value while any other type completes the command.
+        /// Otherwise the viewer is closed, the sender's input is logged and stored, and once its log
+        /// line has been written a Selection runs the event named by the value while any other type
+        /// completes the command.
         /// </summary>
         public override void CallNext(EventProgress progress)
         {
@@ -355,15 +417,17 @@
             if (Viewer != null)
             {
                 Viewer.Break();
-                SetInputVariable(progress.Value, progress.FromCharacterId);
-                if (Command.InputDataType == InputDataType.Selection)
-                {
-                    InvokeEvent(progress.Value);
-                }
-                else
-                {
-                    TaskSource.TrySetResult(true);
-                }
+                SetInputVariable(progress.Value, progress.FromCharacterId, () =>
+                {
+                    if (Command.InputDataType == InputDataType.Selection)
+                    {
+                        InvokeEvent(progress.Value);
+                    }
+                    else
+                    {
+                        TaskSource.TrySetResult(true);
+                    }
+                });
             }
             else
             {
